PartnerDetails hands out SQL Server insert and update text, but every caller has to bind the matching parameters from the properties by hand. Each caller must work out the details on its own. A null description has to be sent as a database NULL. An empty type id cannot go to a uniqueidentifier column as text. A command reused for the next partner must not end up with the same parameter declared twice. The entity should be able to bind its own partner columns onto a SqlCommand for both statements, including is_deleted for updates. Only @id stays with the caller.

Today the class is half of a write path. InsertSQL and UpdateSQL give parameterised statements that name @partner_type_id, @handshake_type_id, @name, @description_1, @description_2 and @is_active. UpdateSQL also names @is_deleted, and both name @id. Nothing in the class fills those parameters. The header says so directly: the caller binds them from the properties. Every place that writes a partner therefore has to repeat the same six or seven bindings and handle the same awkward values. The set of names must also stay in step with the SQL text by hand.

Those values really are awkward. The two type ids are strings on the entity, but the statements write them into columns that are probably uniqueidentifier. Hydrate reads them through ToGuidString, so a row with a NULL type id probably comes back as an empty string. The descriptions are read with ToString, but an entity built by hand or received through the data contract can carry null. If a caller binds naively with AddWithValue, a null string gives a parameter with no value, and SqlClient rejects the command. An empty string for a type id fails the conversion to uniqueidentifier on the server.

Here are two cases with the current approach. Take a partner whose description_2 is null and whose handshake_type_id is "". AddWithValue("@description_2", null) makes the command fail because the parameter was never supplied. AddWithValue("@handshake_type_id", "") makes the server fail to convert the empty string. Once the entity binds itself, description_2 goes out as DBNull.Value on an NVarChar parameter, and handshake_type_id goes out as DBNull.Value on a UniqueIdentifier parameter. Both statements then store NULL. A partner with partner_type_id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gets a typed Guid parameter with that value and no string conversion on the server.

I want the binding to live on the entity because the entity owns both the SQL text and the properties. One public method binds the partner-specific parameters that the two statements share. A second method adds @is_deleted for the update. I take is_deleted as an argument instead of reading it from the base class. That keeps the new code to what this class defines and leaves the update's soft-delete decision visibly with the caller. @id stays with the caller too, since it belongs to the shared base columns. I say so in both the header comment and the doc comments on InsertSQL and UpdateSQL, so nobody expects a fully bound command.

I also considered adding an explicit column list to InsertSQL, or a method that builds and runs the whole command. Both reach into things this class does not own: the order of the shared base columns and the connection handling. A column list would also change SQL text that existing callers depend on. Binding alone stays compatible. The statements are unchanged, existing callers that bind by hand keep working, and new callers can switch over one at a time.

Parameters are added with explicit SqlDbType values instead of AddWithValue. UniqueIdentifier is used for the type ids, NVarChar for the text and Bit for the flags. The type then does not depend on the runtime type of the value, which matters most when the value is DBNull. I give no sizes, so SqlClient infers them from the value. That avoids guessing column widths. If a column is varchar, the server converts implicitly.

Re-binding has to be safe. A sync loop will probably want to prepare one command and run it for many partners. Adding @name a second time to the same SqlCommand makes the server complain that the variable is already declared. The private helper therefore removes a parameter with the same name before adding the new one. Calling BindParameters and then BindUpdateParameters on the same command, or binding one partner after another, leaves exactly one parameter per name.

The edge cases are as follows. A null or whitespace type id becomes NULL. Any other type id must parse as a Guid, and Guid.Parse throws FormatException when it does not. I prefer a loud failure before the round trip to silently writing NULL over a real but malformed id. For the text columns only null maps to NULL. An empty string stays an empty string, so re-saving a hydrated row does not turn stored empty descriptions into NULLs. That matters because Hydrate's ToString makes NULL and empty look alike on the way in, and I do not want the write path to rewrite data merely because it was read. is_active and is_deleted are plain bools and always bind as Bit. The @is_deleted column is probably bit as well, and an int column would accept the value anyway.

Supporting changes are small. The file needs using System for DBNull, Guid and string.IsNullOrWhiteSpace, and using System.Data for SqlDbType. Neither clashes with the SQLite attributes the class uses. The new members are methods, not properties, so the SQLite table mapping that the sync code queries through Table<PartnerDetails>() is unaffected. Lookups that find a partner by id never touch them. The header comment currently says the caller binds the parameters. That becomes false, so I reword it.

A test should build a SqlCommand from UpdateSQL and call BindUpdateParameters on a partner with a null description and an empty type id. It should then assert that the command carries exactly seven parameters, every name except @id. The test should also check that the null and empty values hold DBNull.Value, that the type ids are UniqueIdentifier, and that a valid id string comes back as the equal Guid. A second call with another partner on the same command should still give seven parameters carrying the second partner's values. A malformed type id such as "abc" should raise FormatException. A description of "" should stay "".

@@ -1,8 +1,10 @@
 /*
  * Holds a partner with type and handshake type ids, a name, two descriptions and an active flag,
- * loaded from a SqlDataReader. It also exposes SQL Server insert and update text whose parameters
- * the caller binds from these properties.
+ * loaded from a SqlDataReader. It also exposes SQL Server insert and update text and binds their
+ * partner specific parameters onto a SqlCommand from these properties; only @id is left to the caller.
  */
+using System;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -16,6 +18,9 @@
 	public class PartnerDetails : BaseEntity, IPartnerDetailsV1
 	{
 		#region RSP Related Data
+		/// <summary>
+		/// Insert text for a new partner. Bind with BindParameters; @id is bound by the caller.
+		/// </summary>
 		[Ignore]
 		public static string InsertSQL{
 			get{
@@ -25,6 +30,9 @@
 					)";
 			}
 		}
+		/// <summary>
+		/// Update text for an existing partner. Bind with BindUpdateParameters; @id is bound by the caller.
+		/// </summary>
 		[Ignore]
 		public static string UpdateSQL{
 			get{
@@ -44,6 +52,32 @@
 		}
 		#endregion
 		
+		#region Parameter Binding
+		/// <summary>
+		/// Binds the partner specific parameters shared by InsertSQL and UpdateSQL. Type ids that are
+		/// null or empty are sent as NULL, any other value must parse as a Guid. Null text is sent as NULL.
+		/// Parameters already present on the command are replaced, so a command can be reused.
+		/// </summary>
+		public void BindParameters (SqlCommand cmd)
+		{
+			SetParameter (cmd, "@partner_type_id", SqlDbType.UniqueIdentifier, ToGuidValue (this.partner_type_id));
+			SetParameter (cmd, "@handshake_type_id", SqlDbType.UniqueIdentifier, ToGuidValue (this.handshake_type_id));
+			SetParameter (cmd, "@name", SqlDbType.NVarChar, ToDbValue (this.name));
+			SetParameter (cmd, "@description_1", SqlDbType.NVarChar, ToDbValue (this.description_1));
+			SetParameter (cmd, "@description_2", SqlDbType.NVarChar, ToDbValue (this.description_2));
+			SetParameter (cmd, "@is_active", SqlDbType.Bit, this.is_active);
+		}
+
+		/// <summary>
+		/// Binds everything BindParameters does plus @is_deleted, as needed by UpdateSQL.
+		/// </summary>
+		public void BindUpdateParameters (SqlCommand cmd, bool is_deleted)
+		{
+			BindParameters (cmd);
+			SetParameter (cmd, "@is_deleted", SqlDbType.Bit, is_deleted);
+		}
+		#endregion
+
 		public PartnerDetails ()
 		{
 		}
@@ -90,5 +124,28 @@
 		}
 		
 		#endregion
+
+		#region Parameter Helpers
+
+		private static void SetParameter (SqlCommand cmd, string paramName, SqlDbType type, object value)
+		{
+			if (cmd.Parameters.Contains (paramName))
+				cmd.Parameters.RemoveAt (paramName);
+			cmd.Parameters.Add (paramName, type).Value = value;
+		}
+
+		private static object ToGuidValue (string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				return DBNull.Value;
+			return Guid.Parse (value);
+		}
+
+		private static object ToDbValue (string value)
+		{
+			return value == null ? (object)DBNull.Value : value;
+		}
+
+		#endregion
 	}
 }
